Lattice settings restored from stored data should fall back to the normal defaults wherever the data is incomplete or unusable. Today a setting absent from the stored data comes back as zero or false instead of its documented default: spheres and sticks are both off, and the spacing ends up at its minimum. A length stored as "not a number" also survives the range clamping, and a stored kind or colour preset that does not exist is accepted as it is. Complete, valid settings must load exactly as before, with the stored format, the defaults and the allowed ranges unchanged.

LatticeOptions is a data contract, and its defaults live in property initializers: Columns is 4, SpacingPt is 42f, KeepSpheres is true, and so on. Initializers are part of constructing an object. The data contract serializers do not construct a type marked with DataContract in the usual way; they allocate an uninitialized instance and then fill in the members they find. So for a restored object those initializers never run, and the defaults exist only for instances made with new.

While every member is present in the stored data this does not show, because each one is overwritten anyway. It shows as soon as one is absent, for example because the data was stored before that setting existed or was trimmed by hand. The member then keeps the zero value of its type. The contract does not mark any member as required, so nothing complains either.

Take stored settings that lack SpacingPt, SphereRadiusPt, KeepSpheres and KeepSticks. Under the present lines they arrive as 0, 0, false and false. ClampScalars then lifts the two lengths to 8 and 2, the low ends of their ranges, and leaves the flags alone, since it handles only numbers. The user gets a tiny, cramped lattice with nothing to draw. With the defaults in place before reading, the same data gives 42, 12, true and true, and clamping changes none of them.

The clamp makes this harder to notice, because it turns an absent value into a legal one. A missing Columns becomes 1, not 4, and a missing OverallSizePt becomes 80, not 260. RandomSeed is quieter still: 0 is within its range of 0 to 999, so a missing seed stays 0 although the default is 1. Nothing downstream can tell these apart from deliberate choices, so the repair has to happen before the members are read.

That points to a method marked OnDeserializing, which the serializer calls after allocating the instance and before assigning any member. Defaults set there survive only where the data has nothing to say. The attribute and StreamingContext are both in System.Runtime.Serialization, which is already imported. Fixing things up afterwards would not work, because by then a stored false and a missing flag look the same. Marking the members as required is worse: it would reject data that can be read perfectly well today.

I do not want to keep the initializers and repeat their values in the callback, because the two lists would drift. A single ApplyDefaults, called by the constructor and by the callback, replaces the initializers altogether. It assigns all eighteen members, including the ones whose default is null or false, so the complete default state can be read in one method. The constructor stays public and without parameters, so new LatticeOptions() in the style store and the object initializer in Clone still compile and still begin from the same values.

The numeric settings have a second problem that belongs to the same story. The ranges in ClampScalars and the defaults are written far apart, and the clamp has no notion of a default. For the three float members that matters, because Math.Min and Math.Max return NaN when either argument is NaN. If SpacingPt is NaN, the present line computes Math.Min(120f, NaN), gets NaN, and passes it through Math.Max unchanged. The comment there says each value is pulled into a fixed range, and for that input it is not.

Neither bound is a sensible answer for NaN, whereas the default is. So I keep the lower bound, upper bound and default of each numeric setting together in a small range value, one type for int and one for float. ApplyDefaults reads the default from it, and ClampScalars asks it to clamp. With a range of 8 to 120 and a default of 42, a spacing of 5 still becomes 8, 200 still becomes 120, and NaN becomes 42. Infinities need no special case, since Min and Max already send them to the nearer bound.

I considered one generic range type over IComparable. It would still need a separate path for NaN, and it would hide the simple Max and Min arithmetic behind comparisons. Two short structs are plainer, and the int version computes exactly what the present int lines compute. A set of named constants would also work, but it needs three names per setting and leaves the pairing to whoever types them.

The enums are the last piece. In a format that stores them as numbers, a value outside the declared members can be assigned to Kind or ColorPreset without an error. Code that switches on the kind or uses it as a list index then probably behaves oddly. A method marked OnDeserialized checks both with Enum.IsDefined and goes back to the zero value, which is the default for each. I keep this out of ClampScalars on purpose: that method also runs on options built in code, where I have no reason to alter the kind.

I also leave clamping out of the deserialized callback. LatticeGeometry calls ClampScalars itself, and the colour scheme service calls Normalize, so range handling already has its place. Clamping during load would make out-of-range stored numbers look different to whoever inspects the loaded object first. With only the defaults and the enum check in the callbacks, a complete and valid set of settings comes back member for member as it does now. Neither the member names nor the contract change, so the stored format stays the same.

Some limits are worth stating. Data that was already loaded incompletely and then saved again holds the zero or clamped values as real ones, and I cannot recognise those as wrong. An explicit zero for Columns is still a stored value and still clamps to 1. A deliberate choice to turn off both spheres and sticks also stays as stored; the options form already tests for that combination itself. If the store has its own handling for incomplete data, it should be checked for overlap, though setting defaults earlier would probably not conflict with it.

The comments need to keep up. The class summary should say where the defaults are set and that they also apply before deserialization. The warning in Clone about new members should mention ApplyDefaults too, because a future setting whose default is not zero would otherwise bring this same fault back, this time for new instances as well. The header comment gets a short remark on stored settings that lack a member.

A test should deserialize an options object with no members at all and compare every property with a fresh instance. Another should store a complete object with unusual but valid values, such as KeepSpheres false and RandomSeed 0, and check that these come back unchanged. A third should set each float to NaN, call ClampScalars and expect 42, 12 and 260, and also check both ends of every range. The last should feed undefined numbers for the kind and the preset through a serializer that stores enums as numbers, and expect the zero values.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings, the result and the display tables for the lattice generator. LatticeOptions
  * is serialized through data contracts, clamped to fixed ranges before use, and copied with Clone
- * so that geometry and storage code change only a copy. LatticeScene carries the projected atoms,
+ * so that geometry and storage code change only a copy. Members that stored settings lack take the
+ * same defaults as a new instance. LatticeScene carries the projected atoms,
  * bonds, frame corners and bounds that LatticeGeometry produces. LatticePalette turns colour
  * presets into OLE-order integers, which LatticeOptions uses unless custom hex colours are set.
  */
@@ -13,31 +14,47 @@
 namespace EVNERIA.Services.Lattice
 {
     /// <summary>
-    /// The defaults describe a 4 by 4 by 3 grid; Kind starts at the enum's zero value.
+    /// The defaults describe a 4 by 4 by 3 grid; Kind starts at the enum's zero value. They are set
+    /// in ApplyDefaults, which runs for a new instance and also before deserialization.
     /// </summary>
     [DataContract]
     internal sealed class LatticeOptions
     {
+        // Lowest value, highest value and default of each numeric setting.
+        private static readonly LatticeIntRange ColumnsRange = new LatticeIntRange(1, 20, 4);
+        private static readonly LatticeIntRange RowsRange = new LatticeIntRange(1, 20, 4);
+        private static readonly LatticeIntRange LayersRange = new LatticeIntRange(1, 20, 3);
+        private static readonly LatticeIntRange PointCountRange = new LatticeIntRange(4, 500, 100);
+        private static readonly LatticeFloatRange SpacingRange = new LatticeFloatRange(8f, 120f, 42f);
+        private static readonly LatticeFloatRange SphereRadiusRange = new LatticeFloatRange(2f, 40f, 12f);
+        private static readonly LatticeFloatRange OverallSizeRange = new LatticeFloatRange(80f, 600f, 260f);
+        private static readonly LatticeIntRange RandomSeedRange = new LatticeIntRange(0, 999, 1);
+
+        public LatticeOptions()
+        {
+            ApplyDefaults();
+        }
+
         [DataMember]
         public LatticeKind Kind { get; set; }
         [DataMember]
-        public int Columns { get; set; } = 4;
-        [DataMember]
-        public int Rows { get; set; } = 4;
-        [DataMember]
-        public int Layers { get; set; } = 3;
+        public int Columns { get; set; }
+        [DataMember]
+        public int Rows { get; set; }
+        [DataMember]
+        public int Layers { get; set; }
         /// <summary>
         /// For grid kinds Normalize overwrites this with the real atom count, so it serves as an
         /// input only for point-based kinds.
         /// </summary>
         [DataMember]
-        public int PointCount { get; set; } = 100;
-        [DataMember]
-        public float SpacingPt { get; set; } = 42f;
-        [DataMember]
-        public float SphereRadiusPt { get; set; } = 12f;
-        [DataMember]
-        public float OverallSizePt { get; set; } = 260f;
+        public int PointCount { get; set; }
+        [DataMember]
+        public float SpacingPt { get; set; }
+        [DataMember]
+        public float SphereRadiusPt { get; set; }
+        [DataMember]
+        public float OverallSizePt { get; set; }
         [DataMember]
         public LatticeColorPreset ColorPreset { get; set; }
         [DataMember]
@@ -47,17 +64,59 @@
         [DataMember]
         public string CustomRodHex { get; set; }
         [DataMember]
-        public int RandomSeed { get; set; } = 1;
-        [DataMember]
-        public bool KeepSpheres { get; set; } = true;
-        [DataMember]
-        public bool KeepSticks { get; set; } = true;
+        public int RandomSeed { get; set; }
+        [DataMember]
+        public bool KeepSpheres { get; set; }
+        [DataMember]
+        public bool KeepSticks { get; set; }
         [DataMember]
         public bool ShowBoundingBox { get; set; }
         [DataMember]
         public bool LivePreview { get; set; }
         [DataMember]
-        public bool FastMode { get; set; } = true;
+        public bool FastMode { get; set; }
+
+        [OnDeserializing]
+        private void PrepareForDeserialization(StreamingContext context)
+        {
+            // The serializer creates the instance without running the constructor, so the defaults
+            // are put in place here; members present in the stored data then overwrite them.
+            ApplyDefaults();
+        }
+
+        [OnDeserialized]
+        private void RepairEnumValues(StreamingContext context)
+        {
+            // Enums stored as numbers are not checked on reading, so a value outside the declared
+            // members goes back to the default.
+            if (!Enum.IsDefined(typeof(LatticeKind), Kind))
+                Kind = default(LatticeKind);
+            if (!Enum.IsDefined(typeof(LatticeColorPreset), ColorPreset))
+                ColorPreset = default(LatticeColorPreset);
+        }
+
+        private void ApplyDefaults()
+        {
+            // Sets all eighteen data members, including those whose default is null or false.
+            Kind = default(LatticeKind);
+            Columns = ColumnsRange.Default;
+            Rows = RowsRange.Default;
+            Layers = LayersRange.Default;
+            PointCount = PointCountRange.Default;
+            SpacingPt = SpacingRange.Default;
+            SphereRadiusPt = SphereRadiusRange.Default;
+            OverallSizePt = OverallSizeRange.Default;
+            ColorPreset = default(LatticeColorPreset);
+            UseCustomColors = false;
+            CustomSphereHex = null;
+            CustomRodHex = null;
+            RandomSeed = RandomSeedRange.Default;
+            KeepSpheres = true;
+            KeepSticks = true;
+            ShowBoundingBox = false;
+            LivePreview = false;
+            FastMode = true;
+        }
 
         internal void Normalize()
         {
@@ -72,14 +131,15 @@
         {
             // Each value is pulled into a fixed range, e.g. Columns 25 becomes 20 and SpacingPt 5
             // becomes 8; this bounds the generator loops to at most 20 cells per axis.
-            Columns = Math.Max(1, Math.Min(20, Columns));
-            Rows = Math.Max(1, Math.Min(20, Rows));
-            Layers = Math.Max(1, Math.Min(20, Layers));
-            PointCount = Math.Max(4, Math.Min(500, PointCount));
-            SpacingPt = Math.Max(8f, Math.Min(120f, SpacingPt));
-            SphereRadiusPt = Math.Max(2f, Math.Min(40f, SphereRadiusPt));
-            OverallSizePt = Math.Max(80f, Math.Min(600f, OverallSizePt));
-            RandomSeed = Math.Max(0, Math.Min(999, RandomSeed));
+            // A length that is not a number has no nearest bound and goes back to its default.
+            Columns = ColumnsRange.Clamp(Columns);
+            Rows = RowsRange.Clamp(Rows);
+            Layers = LayersRange.Clamp(Layers);
+            PointCount = PointCountRange.Clamp(PointCount);
+            SpacingPt = SpacingRange.Clamp(SpacingPt);
+            SphereRadiusPt = SphereRadiusRange.Clamp(SphereRadiusPt);
+            OverallSizePt = OverallSizeRange.Clamp(OverallSizePt);
+            RandomSeed = RandomSeedRange.Clamp(RandomSeed);
         }
 
         internal bool UsesGridDimensions()
@@ -92,7 +152,8 @@
         internal LatticeOptions Clone()
         {
             // Copies all eighteen data members. A new member must be added here, or it is lost in
-            // every copy made by Build, by counting and by Save.
+            // every copy made by Build, by counting and by Save. It must also be set in
+            // ApplyDefaults when its default is not the zero value of its type.
             return new LatticeOptions
             {
                 Kind = Kind,
@@ -141,6 +202,53 @@
     }
 
     /// <summary>
+    /// Bounds and default of one whole-number setting; both bounds are allowed values.
+    /// </summary>
+    internal struct LatticeIntRange
+    {
+        internal LatticeIntRange(int min, int max, int defaultValue)
+        {
+            Min = min;
+            Max = max;
+            Default = defaultValue;
+        }
+
+        internal int Min { get; }
+        internal int Max { get; }
+        internal int Default { get; }
+
+        internal int Clamp(int value)
+        {
+            return Math.Max(Min, Math.Min(Max, value));
+        }
+    }
+
+    /// <summary>
+    /// Bounds and default of one length setting in points; both bounds are allowed values.
+    /// </summary>
+    internal struct LatticeFloatRange
+    {
+        internal LatticeFloatRange(float min, float max, float defaultValue)
+        {
+            Min = min;
+            Max = max;
+            Default = defaultValue;
+        }
+
+        internal float Min { get; }
+        internal float Max { get; }
+        internal float Default { get; }
+
+        internal float Clamp(float value)
+        {
+            // Math.Min and Math.Max both return NaN for a NaN argument, so it is caught first.
+            if (float.IsNaN(value))
+                return Default;
+            return Math.Max(Min, Math.Min(Max, value));
+        }
+    }
+
+    /// <summary>
     /// Holds the lists passed in by reference. Bonds are index pairs into Atoms, and the bounds are
     /// in the same scaled units as the atoms.
     /// </summary>
